When an add reply for a subtotal item carries no status code, or one that is not a valid integer, StatusCode reads 0, exactly as it does for a reply that really said 0. Writing the reply back then puts statusCode="0" on the node, a value nobody sent.

Callers should be able to tell a missing code, an unreadable code and a real number apart, and to read the original text. Writing a parsed reply back should reproduce the status code as it arrived, or omit it if there was none. StatusCode itself, and newly built replies, should behave as they do now.

The weakness sits in how the status code travels through this class. FromXml looks up the statusCode attribute, tries to parse it, and stores the result only when both steps succeed. In every other case the int field keeps its default of 0. The existing comment is candid that "abc" and "99999999999" both end up there without an exception.

That would matter less if 0 were a neutral value, but it is also a legitimate code a reply can state. So StatusCode gives the same answer for three different situations: the reply said 0, the reply said nothing, or the reply said something that does not fit an int. A caller deciding what to do after an add has only that property for the code, and it cannot separate the cases.

The write side makes the loss permanent. ToXml writes statusCode unconditionally from the int, while the string attributes next to it are written only when they are not null. The header comment says that parsing and then writing keeps only what was present, and the status code is the exception to that claim, because a node without the attribute gains one.

Take a reply node with statusCode="abc". Under the present lines TryParse fails, StatusCode returns 0, and writing back produces statusCode="0". With the new lines StatusCode still returns 0, but StatusCodeState is Unreadable, StatusCodeText is "abc", and ToXml writes statusCode="abc". A node with no statusCode at all goes from an invented "0" to no attribute, with the state Missing and a null text.

For an ordinary reply with statusCode="3120" nothing a caller sees today moves: StatusCode is 3120 before and after, and the written attribute is "3120" both times. The additions are that the state is Number and the text is available.

I want three states rather than a single flag. A boolean saying whether the code was usable would merge the missing and unreadable cases again, and a caller would have to combine it with a null check on the text to recover the difference. A small enum names all three directly. I nest it in the class so that its name cannot clash with a type elsewhere in the namespace.

Making StatusCode a nullable int would be the other obvious route, but it changes the type of an existing public property, and the property probably also satisfies a response interface. Throwing from FromXml on bad text is worse still: MsgSetResponse calls ItemSubtotalAddRs.FromXml for each node of this type, so one odd attribute would then fail a read that completes today. Keeping StatusCode as it is and adding information beside it breaks nobody.

The number, the text and the state must agree, so I set them in one private method, SetStatusCode. It stores the text, starts from 0 and Missing, and then moves to Number or Unreadable according to TryParse. FromXml only has to hand over the attribute value when the attribute exists. When it does not, the fields keep their defaults, and Missing is deliberately the first enum member so that the default is correct.

Instances built with init true need a decision. Today writing one yields statusCode="0", and I do not want that to change as a side effect, so the constructor passes "0" through the same method. Such an object reports Number with the text "0", which matches what it writes. FromXml constructs with false and so starts out as Missing.

ToXml then becomes simpler to reason about: the status code follows the same rule as the strings around it, written when its text is not null. Writing the original text also means that a code such as "0500", which today comes back as "500", is now reproduced as "0500". That is a visible difference, but it is what reproducing the reply should mean, and StatusCode is 500 either way. An empty attribute counts as Unreadable and is written back empty, since it was present.

There is a compatibility point to weigh. Anything that reads the written XML and expects statusCode always to be there would now find it absent for a reply that never had it. Parsing such a node with FromXml still gives StatusCode 0, so this class copes. Whether other consumers of the written XML depend on the attribute is still to be checked, though an invented success value seems the worse thing for them to rely on.

The two new properties are on the concrete class only. Callers who hold the reply through an interface will probably need to cast to ItemSubtotalAddRs, which is public. Extending the interface would oblige every implementer to follow, and that is a larger step than this need justifies. I mark both properties with XmlIgnore because they describe the statusCode attribute and are not attributes of the reply themselves.

Several comments have to move with the behaviour. The remark in ToXml that the code is written every time becomes false, the ToXml summary should cover the status code, and the constructor summary should say what the code starts as. The TryParse examples belong with the parsing, so they go into SetStatusCode. StatusCode also deserves a summary warning that 0 may be only a default.

A test should pin down the round trip for a missing attribute, "abc", "99999999999", an empty value, "0", "0500" and "3120", checking StatusCode, the state, the text and the written attribute for each. The important pair is the missing attribute against "0": both give StatusCode 0, but they must differ in state and in output. One more case should write an instance constructed with init true and expect statusCode="0".

@@ -3,7 +3,10 @@
  * returned item and an error-recovery block. FromXml fills a new instance from a reply node, and
  * ToXml writes it back onto a node the caller supplies, using the same attribute and element
  * names. Parts that are absent from the parsed node stay null, and ToXml skips null parts, so
- * parsing and then writing keeps only what was present.
+ * parsing and then writing keeps only what was present. The status code is held as a number and
+ * also as the text it was read from: the number is 0 when the text is missing or is not an int,
+ * StatusCodeState tells those cases from a real 0, and ToXml writes the text rather than the
+ * number.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -13,8 +16,30 @@
 
 	public class ItemSubtotalAddRs : IItemSubtotalAddRs
 	{
+		/// <summary>
+		/// What a reply gave as its status code.
+		/// </summary>
+		public enum StatusCodeKind
+		{
+			/// <summary>
+			/// The reply had no statusCode attribute.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// The attribute was there, but its text is not an int.
+			/// </summary>
+			Unreadable,
+			/// <summary>
+			/// The attribute was there and StatusCode holds its value.
+			/// </summary>
+			Number
+		}
+
 		string _requestID;
+		// SetStatusCode sets these three together, so that they always agree.
 		int _statusCode;
+		string _statusCodeText;
+		StatusCodeKind _statusCodeState;
 		string _statusSeverity;
 		string _statusMessage;
 		ItemSubtotalRet _itemSubtotalRet;
@@ -23,17 +48,45 @@
 
 		/// <summary>
 		/// With init true, both nested parts start as fresh initialized objects; with false, as
-		/// FromXml uses it, they stay null until parsed.
+		/// FromXml uses it, they stay null until parsed. In the same way the status code starts as a
+		/// real 0 with true, and as missing with false.
 		/// </summary>
 		internal ItemSubtotalAddRs(bool init)
 		{
 			if( init )
 			{
+				SetStatusCode("0");
 				_itemSubtotalRet = new ItemSubtotalRet(true);
 				_errorRecovery = new ErrorRecovery(true);
 			}
 		}
 
+		/// <summary>
+		/// Keeps the status code text as given and works out the number and the state from it. A
+		/// null text means that there is no status code.
+		/// </summary>
+		void SetStatusCode(string text)
+		{
+			_statusCodeText = text;
+			_statusCode = 0;
+			_statusCodeState = StatusCodeKind.Missing;
+			if( text != null )
+			{
+				int value;
+				// TryParse returns false instead of throwing when the text is not an int, for
+				// example "abc", or "99999999999", which overflows Int32. The code then stays 0.
+				if( int.TryParse(text, out value) )
+				{
+					_statusCode = value;
+					_statusCodeState = StatusCodeKind.Number;
+				}
+				else
+				{
+					_statusCodeState = StatusCodeKind.Unreadable;
+				}
+			}
+		}
+
 		#region IItemSubtotalAddRs members
 
 		public IResponseType Type
@@ -81,11 +134,32 @@
 		{
 			get { return _requestID; }
 		}
+		/// <summary>
+		/// The status code as a number. A 0 is a code the reply really gave only when
+		/// StatusCodeState is Number; otherwise it is just the default.
+		/// </summary>
 		[XmlAttribute("statusCode")]
 		public int StatusCode
 		{
 			get { return _statusCode; }
 		}
+		/// <summary>
+		/// Tells whether the status code was missing, unreadable or a number.
+		/// </summary>
+		[XmlIgnore]
+		public StatusCodeKind StatusCodeState
+		{
+			get { return _statusCodeState; }
+		}
+		/// <summary>
+		/// The status code exactly as the reply gave it, even when it is not an int, or null when
+		/// the reply had none.
+		/// </summary>
+		[XmlIgnore]
+		public string StatusCodeText
+		{
+			get { return _statusCodeText; }
+		}
 		[XmlAttribute("statusSeverity")]
 		public string StatusSeverity
 		{
@@ -109,7 +183,8 @@
 		#endregion
 
 		/// <summary>
-		/// A null string attribute is left out.
+		/// A null string attribute is left out, and so is the status code when the parsed reply had
+		/// none. A status code that is not an int is written back unchanged.
 		/// </summary>
 		internal void ToXml( XmlNode parent )
 		{
@@ -119,11 +194,12 @@
 				attrib.Value = _requestID.ToString();
 				parent.Attributes.Append(attrib);
 			}
-			{
-				// statusCode is an int with no null check, so it is written every time, as "0"
-				// when it was never parsed.
+			if(_statusCodeText != null)
+			{
+				// The text is written, not the number, so an unreadable code does not turn into
+				// "0" and "0500" does not turn into "500".
 				XmlAttribute attrib = parent.OwnerDocument.CreateAttribute("statusCode");
-				attrib.Value = _statusCode.ToString();
+				attrib.Value = _statusCodeText;
 				parent.Attributes.Append(attrib);
 			}
 			if(_statusSeverity != null)
@@ -172,13 +248,11 @@
 				}
 			}
 			{
+				// Without the attribute the state stays Missing, as the constructor left it.
 				XmlAttribute attrib = node.Attributes["statusCode"];
-				int value;
-				// TryParse leaves the code at 0 when the text is not an int, for example "abc", or
-				// "99999999999", which overflows Int32, instead of throwing.
-				if( attrib != null && int.TryParse(attrib.Value, out value) )
-				{
-					iObj._statusCode = value;
+				if( attrib != null )
+				{
+					iObj.SetStatusCode(attrib.Value);
 				}
 			}
 			{
